The recognition detail report data can only describe one recognition at a time. Someone in HR who wants one document covering several awards has to run the report once per award and ends up with separate tables.

Let the report data be built for several recognitions in one go: one row per recognition, in the order they are given, with the same columns and values as today. An empty selection should give a table with the columns and no rows. Existing single-recognition calls must keep working and still get one row.

Today BuildAsync takes a single ReconocimientoViewModel, opens a JaltanixContext, does its lookups, declares eight string columns, adds one row and returns the table. Context, table and row are all created inside one call, so there is no way to have BuildAsync put a second recognition into the same table. Anyone needing two awards in one document has to call twice and then merge two DataTables that happen to share a shape. The limit comes purely from how the method is laid out, because nothing in the columns themselves is specific to a single record.

What has to be separated is the part that happens once from the part that happens per recognition. Opening the context and declaring the columns belong to the whole table. Finding the employee by CiaCodigo and EmpCod, resolving the reason's description and adding the row belong to each recognition. I therefore give BuildAsync a form that takes a sequence, let it own the context and the columns, and move the per-recognition work into a private AddRowAsync that receives both. The lookups keep their text as it stands, which is the safest way to keep each row's values what they are now.

The two page view models that call this pass one item each, SelectedItem or Item, and return the task directly as their report data. The single-item signature therefore stays and simply hands a one-element array to the new form. That leaves one code path for both uses, so a detail document and a combined one cannot drift apart in columns or trimming.

I considered loading all employees and reasons up front with one query per table and matching them in memory. It would save round trips, but it moves the comparison of EmpCod from the database into C#. The row code trims EmpCod, which suggests that codes may carry padding, and the database's rules for padding and case are probably looser than an ordinal string match. A code that is found today could then silently come back without a name. Running the lookups row by row costs more queries, which is acceptable for a hand-picked set of awards. They also have to run one after another, since a single EF Core context does not allow concurrent operations.

For a concrete case, take a recognition with Id 7 and EmpCod "E01 ". Both now and afterwards, the single call gives one row whose first two values are "7" and "E01". Add another with Id 9 and EmpCod "E02". Under the present code that means two calls and two tables of one row each. With the new form, passing 7 then 9 gives one table with two rows starting "7", "E01" and "9", "E02"; passing 9 then 7 gives them the other way round.

Two edge cases matter. With no recognitions the loop never runs, and since the columns are declared before it, the caller gets an empty table that still has its eight columns. The other is a sequence bound to the screen: the lookups are awaited, so a live selection could change between rows and break the enumeration. I take a copy with ToList before the first await, so the rows reflect the selection at the moment of the call. A recognition whose employee is missing still gets its row, with the employee values null, and does not disturb its neighbours.

The values still fill the columns by position, and the declarations now sit in a different method from the row, so the comment there has to say where that order is set. The header comment also has to stop promising a single row. Tests should pin down that the single call yields exactly one row with the present values, that several recognitions keep their given order, that an empty sequence yields the columns without rows, and that an unknown employee in the middle leaves the other rows intact.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-row DataTable describing a single employee recognition for a report. It looks up,
+ * Builds a DataTable describing one or more employee recognitions for a report, one row each and
+ * in the order given, so that several can share a document. For each recognition it looks up,
  * within the current company, the employee, the employee's department and the description of the
  * recognition reason. It then writes those values with the recognition's date (dd/MM/yyyy) and
  * note as strings. A lookup that finds nothing leaves its column null.
@@ -14,9 +15,35 @@
 
 public static class RecognitionDetailReportData
 {
-    public static async Task<DataTable> BuildAsync(ReconocimientoViewModel reconocimiento)
+    public static Task<DataTable> BuildAsync(ReconocimientoViewModel reconocimiento) =>
+        BuildAsync(new[] { reconocimiento });
+
+    // An empty sequence gives a table that has its columns but no rows.
+    public static async Task<DataTable> BuildAsync(IEnumerable<ReconocimientoViewModel> reconocimientos)
     {
         using JaltanixContext dbContext = new();
+
+        DataTable dataTable = new();
+        dataTable.Columns.Add("IdReconocimiento", typeof(string));
+        dataTable.Columns.Add("EmpCod", typeof(string));
+        dataTable.Columns.Add("EmpNom", typeof(string));
+        dataTable.Columns.Add("EmpCargo", typeof(string));
+        dataTable.Columns.Add("Departamento", typeof(string));
+        dataTable.Columns.Add("TipoReconocimiento", typeof(string));
+        dataTable.Columns.Add("Fecha", typeof(string));
+        dataTable.Columns.Add("Nota", typeof(string));
+
+        // The sequence is copied first, since a selection on screen may change during the lookups.
+        foreach (ReconocimientoViewModel reconocimiento in reconocimientos.ToList())
+        {
+            await AddRowAsync(dbContext, dataTable, reconocimiento);
+        }
+
+        return dataTable;
+    }
+
+    private static async Task AddRowAsync(JaltanixContext dbContext, DataTable dataTable, ReconocimientoViewModel reconocimiento)
+    {
 
         JaltaNix.Data.Models.NomEmpleado? empleado = await dbContext.NomEmpleados.FirstOrDefaultAsync(e =>
             e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == reconocimiento.EmpCod);
@@ -32,18 +59,8 @@
         string? tipoReconocimiento = reconocimiento.IdMotivoNavigation?.Descripcion
             ?? (await dbContext.Motivos.FirstOrDefaultAsync(m => m.Id == reconocimiento.IdMotivo))?.Descripcion;
 
-        DataTable dataTable = new();
-        dataTable.Columns.Add("IdReconocimiento", typeof(string));
-        dataTable.Columns.Add("EmpCod", typeof(string));
-        dataTable.Columns.Add("EmpNom", typeof(string));
-        dataTable.Columns.Add("EmpCargo", typeof(string));
-        dataTable.Columns.Add("Departamento", typeof(string));
-        dataTable.Columns.Add("TipoReconocimiento", typeof(string));
-        dataTable.Columns.Add("Fecha", typeof(string));
-        dataTable.Columns.Add("Nota", typeof(string));
-
-        // Values fill columns by position. Nota is passed untrimmed, while the other text values
-        // are trimmed.
+        // Values fill by position the columns that BuildAsync declares. Nota is passed untrimmed,
+        // while the other text values are trimmed.
         dataTable.Rows.Add(
             reconocimiento.Id.ToString(),
             reconocimiento.EmpCod?.Trim(),
@@ -53,7 +70,5 @@
             tipoReconocimiento?.Trim(),
             reconocimiento.Fecha.ToString("dd/MM/yyyy"),
             reconocimiento.Nota);
-
-        return dataTable;
     }
 }
